Once the label starts scrolling on hover, the scroll always runs to the end, even after the pointer has left the control. With long text at the fixed 20 pixels per second this can take many seconds. During that time the label shows a half-scrolled string that nobody is looking at, and hovering again does nothing until the scroll finishes. Some places want the scroll to stop and the text to snap back to its start as soon as the pointer leaves. This should be an opt-in setting that can be set from XAML. Labels that do not set it keep today's behaviour.

Today a hover on text that needs scrolling starts one animation of the Stack's Canvas.Left from 0 to the negative of the text width plus TextBlock2's left margin. The speed is fixed at 20 pixels per second, and `_IsAnimating` guards against a second start. Only the completion handler undoes any of this. It hides OverlayRectangle, removes the animation, sets Canvas.Left back to 0 and clears `_IsAnimating`. `OnMouseLeave` exists as a handler but its body is empty, so leaving the control has no effect.

Take the example in the existing comment: text 300 wide with a 40 margin. `to` is -340 and the duration is 340 / 20 = 17 seconds. If the pointer leaves after 5 seconds, the text sits at about -100 and keeps moving for another 12 seconds with the overlay showing. A new hover in that window hits the `_IsAnimating == true` check and returns. The control cannot be told to give up early, and that is the gap.

I want an opt-in bool dependency property, `StopScrollOnMouseLeave`, registered the same way as `TextProperty` with a `UIPropertyMetadata` default of false. A CLR wrapper next to `Text` reads and writes it through GetValue and SetValue. The default keeps every existing label behaving exactly as now. A dependency property rather than a plain field means it can be set in XAML, bound or styled, like `Text`.

The reset work already exists in `Animation_Completed`. Stopping early needs exactly the same steps: hide the overlay, remove the animation, put Canvas.Left back to 0 and clear the flag. So I turn that body into a parameterless `ResetScroll` and call it from both paths. Copying those four statements into `OnMouseLeave` would give two reset routines that could drift apart. The `sender` and `e` parameters were never used, so nothing is lost.

The subtle part is the completion event of a scroll that has been stopped. I remove the animation with `BeginAnimation(Canvas.LeftProperty, null)`. I would rather not depend on whether WPF ever raises Completed for a clock removed that way. The danger is this sequence: the pointer leaves, the scroll is stopped, the pointer re-enters, and a new scroll starts. A late completion from the first scroll must not reset the second one halfway through.

One fix would be unsubscribing the handler from `anim` on leave. But the clock WPF builds probably works from a frozen copy of the timeline with the handlers already carried over, so removing the handler from the original object may not reach the running clock at all. Building the clock by hand and applying it with ApplyAnimationClock would let me compare `sender` against a stored clock. That changes how the scroll is started, which is more than this needs.

Instead I keep `BeginAnimation` and add an int `_ScrollGeneration` field. Each scroll that actually starts takes `++_ScrollGeneration` into a local. The Completed handler becomes a small lambda that calls `ResetScroll` only while that local still equals the field. `OnMouseLeave` bumps the field before resetting, so any completion still pending from the stopped scroll is ignored. A normal run is unaffected: nothing bumps the counter between start and finish, the values match, and the reset happens as before.

Where the counter is taken matters. The two early returns in `OnMouseEnter`, for `to >= 0` and `fullDistance <= 0`, come before the animation is built. I take the generation right where `anim.Completed` is wired, so those paths never advance it. Their existing behaviour, including the `to >= 0` return that leaves `_IsAnimating` set, stays as it is; this change is not about that.

`OnMouseLeave` returns straight away when the option is off or when `_IsAnimating` is false. Leaving after a hover that did nothing because the text fits then stays a no-op. The case that matters is leaving with the option set during the 17 second example scroll at 5 seconds. `_ScrollGeneration` moves on and `ResetScroll` runs. Removing the animation drops the visible value from roughly -100 to the local value, which is then set to 0, and the overlay is hidden. `_IsAnimating` is false, so the next hover starts a fresh scroll from 0 with the same -340 target. With the option off, the same leave changes nothing and the text reaches -340 at 17 seconds.

Comments need care. The header comment says the completion handler puts the text back at 0. It needs a sentence saying that leaving the control does the same when the option is on. The comments inside the reset routine mention putting the text back in place. They still hold for both paths, and I add a line above the method saying it serves the finished and the stopped cases. `UpdateScrollable`, the layout handler and the Text setter are untouched, because stopping a scroll does not change whether the text needs to scroll.

I see no other files that refer to this class. The only public additions are the property and its registration field, and the `Text` property keeps its name and behaviour. `Animation_Completed` is private and wired only in code, so renaming it should be safe. The XAML probably hooks `OnMouseEnter`, `OnMouseLeave` and `ScrollingLabel_LayoutUpdated`, and all three keep their names and signatures.

A test should cover two things. With the default, a leave mid-scroll leaves the animation running and `Canvas.Left` unchanged. With the option on, a leave mid-scroll gives `Canvas.Left` of 0 right away, a collapsed overlay, and a new hover that starts again. It should also check that a stopped scroll followed by a new hover is not cut short when the first scroll's original 17 seconds would have run out.

@@ -3,7 +3,8 @@
  * UpdateScrollable compares the first text block's width with the control's width, and shows the
  * second text block only when scrolling is needed. It runs when Text is set, on load, and on every
  * layout pass. Hovering starts one animation of the Stack's Canvas.Left, and its completion
- * handler removes the animation and puts the text back at 0.
+ * handler removes the animation and puts the text back at 0. When StopScrollOnMouseLeave is
+ * set, leaving the control during a scroll ends it early and puts the text back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             }
         }
 
+        // When true, a scroll that is running stops and the text returns to its start as soon as
+        // the mouse leaves the control. Off by default, so a started scroll runs to the end.
+        public bool StopScrollOnMouseLeave
+        {
+            get { return (bool)GetValue(StopScrollOnMouseLeaveProperty); }
+            set { SetValue(StopScrollOnMouseLeaveProperty, value); }
+        }
+
         #endregion
 
         #region FIELDS
@@ -42,8 +51,14 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof (string), typeof (DTScrollingLabel), new UIPropertyMetadata(""));
 
+        public static readonly DependencyProperty StopScrollOnMouseLeaveProperty =
+            DependencyProperty.Register("StopScrollOnMouseLeave", typeof (bool), typeof (DTScrollingLabel), new UIPropertyMetadata(false));
+
         bool _IsAnimating;
         bool _ShouldScroll;
+        // Moves on for every scroll that starts and every scroll stopped early, so that the
+        // completion of an earlier scroll cannot reset a later one.
+        int _ScrollGeneration;
         #endregion
         
         #region CONSTRUCTOR
@@ -112,7 +127,15 @@
                 AutoReverse = false,
                 RepeatBehavior = new RepeatBehavior(1),
             };
-            anim.Completed += Animation_Completed;
+            int generation = ++_ScrollGeneration;
+            anim.Completed += (s, args) =>
+            {
+                // Ignore the completion of a scroll that was already stopped on mouse leave.
+                if (generation == _ScrollGeneration)
+                {
+                    ResetScroll();
+                }
+            };
 
             // We also show the rectangle when we want it so that the user doesn't see the text wrapping
             OverlayRectangle.Visibility = Visibility.Visible;
@@ -120,7 +143,9 @@
             Stack.BeginAnimation(Canvas.LeftProperty, anim);
         }
 
-        private void Animation_Completed(object sender, EventArgs e)
+        // Hides the overlay and returns the text to its starting place, whether the scroll
+        // finished or was stopped early.
+        private void ResetScroll()
         {
             // We also hide the rectangle again once the text is back in place
             OverlayRectangle.Visibility = Visibility.Collapsed;
@@ -134,6 +159,15 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // By default a scroll that has started runs to the end even after the mouse leaves.
+            if (StopScrollOnMouseLeave == false || _IsAnimating == false)
+            {
+                return;
+            }
+
+            // Any completion still pending belongs to the scroll being stopped here.
+            _ScrollGeneration++;
+            ResetScroll();
         }
         private void ScrollingLabel_LayoutUpdated(object sender, EventArgs e)
         {
